When two loads of the customer's pending requests overlap, for example a refresh started before the previous one has answered, PendingOperations shows every operation twice. A load still running when a new login starts can also fill in the previous user's details and operations afterwards. If one request in a reply cannot be turned into a device, the list is left with a half-filled operation whose count does not match its devices.

Only the most recently started load should decide what is shown, replies overtaken by a new login should be ignored, and a load that fails partway should show no operations.

GetCustomer empties PendingOperations, waits for the server, and then adds what came back. The wait sits between the clear and the adds, and nothing on the far side of it asks whether the list still belongs to this call. For a single load that is fine. The trouble starts when a second load begins while the first is still waiting.

Take a customer with three pending requests, two with a pwr part and one with a sta part. One load gives two operations with counts 2 and 1. Now let two loads overlap. The first clears, the second clears an already empty list, the first reply adds two operations, and the second reply adds two more. The list ends with four operations, counted 2, 1, 2, 1, and stays that way until something clears it again.

This is easy to reach. The window's view model calls RefreshRequests, which returns void, so the caller has nothing to wait on before calling it again. GetUser also ends by loading the same customer's requests, so a refresh shortly after a login can meet that load as well. A slow server only widens the gap.

The same missing question matters when a new login starts. ResetRemoteInfo blanks the four text properties and the list, but a GetUser call from the earlier login may still be waiting. When its reply comes, it writes the earlier user's name, surname, email and customer back over the blank fields and then starts a request load for that customer. Depending on the order of replies, this can land after the new user's details and replace them.

There is a third way to end up with a wrong list, in the adding itself. An operation goes into PendingOperations before its devices do, and the devices follow one by one. RfChangeTargetDevice reads service_request_pwr.pwr.id, so a request whose pwr part has no inner pwr throws there. With two pwr requests and the second one broken, the user is left with an operation that says 2 and holds one device. The comment above the clear promises that a failed response leaves no operations shown, and this case breaks that promise.

The simplest repair for the duplicates would be a second clear just before the adds. That removes the doubled entries, but it lets the last reply win rather than the last request. If the older reply is the slower one, the list ends up with older data, and after a new login it could be another customer's data. I want the newest started load to win whatever order the replies come in.

Ignoring a refresh while another load is running is the other obvious choice. It would avoid duplicates too, but it throws away the later question and keeps the earlier answer. A refresh is probably asked for because something has just changed, for instance an operation was completed, so the earlier answer is the one more likely to be out of date. Cancelling the older request would work, but it means passing a cancellation token through the shared query method for no visible gain, since the older reply only has to be ignored.

So each request load takes a number when it starts. After the reply arrives, it compares its number with the latest one and returns quietly if they differ. In the example, the first load after a login holds 2 and the second holds 3. The first reply finds 3 as the latest and adds nothing, the second reply adds its two operations, and the list shows counts 2 and 1. If the replies arrive the other way round, the second load fills the list first and the first load still adds nothing.

A login needs its own number. I first thought of using one counter for everything, but a refresh that starts while a user profile is loading would then make that profile look outdated and the name fields would stay blank. With a separate login number, GetUser is outdated only by another login. ResetRemoteInfo advances both numbers, so a request load left over from before is dropped too, even if the new login never gets as far as loading requests.

The check in GetUser has to come before _userResponse is assigned, not just before the text properties. That field supplies the customer id for later refreshes, so an outdated reply must not reach it. Returning at that point also stops the outdated call from going on to GetCustomer, where it would otherwise take a fresh number and pass for the newest load. GetCustomer likewise checks before it stores the deserialized list.

For the partial result, I build the operations with all their devices in a local list and copy them into PendingOperations only when they are complete. The builder must return a finished list and not a lazy sequence, because a lazy one would put the adds back in between the constructions. The copy goes into the existing collection rather than into a new one, since the window binds to that object. An exception while building now leaves the list empty and is still rethrown with the same get customer prefix. One consequence is that a broken sta request also hides the pwr operation, which today would already be on screen; a list that is missing entries without saying so is worse, and the existing comment already describes the empty outcome.

Grouping stays as it is: pwr requests first, then sta requests, each titled with the first request's service name in upper case, with a request that has both parts appearing in both. An overtaken load that fails still throws, so its error is reported as today. If the newest load fails while an older one succeeds, the list stays empty. That is deliberate, because showing the older answer would hide that the latest refresh did not work.

I use plain integers without locking. The awaits return to the context they started on, and PendingOperations is bound to a list in a window, so the loads probably all start on the UI thread; a background caller would already be in trouble when changing the bound collection. Between the number check and the last add there is no await, so on that thread no other load can slip in.

Tests should hold back replies and release them in a chosen order. Two loads of the three-request example must end with exactly two operations, counted 2 and 1, in both reply orders, and with different contents the later load's contents must be the ones shown. A profile reply released after a new login has begun must leave the text properties blank and start no request load. A refresh during a profile load must not stop the profile from appearing. Finally, a reply with a valid pwr request followed by one lacking its inner pwr must leave PendingOperations empty and still raise the get customer error.

@@ -3,7 +3,8 @@
  * the customer's pending approved requests, and exchanges per-device activation codes and
  * completion notices. Login runs authenticate and then validate. Setting RemoteLoginState to
  * Logged triggers a subscription that fetches the user and then the customer's requests, which
- * GetCustomer groups into PendingOperations. Every call goes through ExecuteQuery, which shares
+ * GetCustomer groups into PendingOperations; only the newest load may fill that list. Every call
+ * goes through ExecuteQuery, which shares
  * one HttpClient, the bearer token held in _authResponse and the IsRemoteQueryRunning flag. The
  * activation and operation methods read _authResponse, so they need a completed Login. The classes
  * below are the JSON shapes that Json.NET maps responses onto.
@@ -58,6 +59,16 @@
 		/// GetUser succeeds.
 		/// </summary>
 		private UserResponse _userResponse;
+		/// <summary>
+		/// Advanced by ResetRemoteInfo. GetUser compares it before and after its query to notice
+		/// that a newer login has started meanwhile.
+		/// </summary>
+		private int _loginNumber;
+		/// <summary>
+		/// Number of the newest request load. GetCustomer takes the next one when it starts, and
+		/// ResetRemoteInfo advances it so that loads from before a login are outdated.
+		/// </summary>
+		private int _requestLoadNumber;
 
 		[Reactive] public RemoteLoginState RemoteLoginState { get; private set; }
 		[Reactive] public bool IsRemoteQueryRunning { get; private set; }
@@ -66,13 +77,15 @@
 		[Reactive] public string Email { get; private set; }
 		[Reactive] public string Customer { get; private set; }
 		/// <summary>
-		/// Last request list deserialized by GetCustomer, replaced on each successful load.
+		/// Last request list deserialized by GetCustomer; a load that was overtaken by a newer one
+		/// does not replace it.
 		/// </summary>
 		List<RequestResponse> _customerRequestResponseList = new List<RequestResponse>();
 
 		/// <summary>
 		/// Rebuilt by GetCustomer: it is cleared first, then gets at most one operation for
-		/// requests with a pwr part and one for requests with a sta part.
+		/// requests with a pwr part and one for requests with a sta part. When loads overlap, only
+		/// the newest one adds its operations.
 		/// </summary>
 		public ObservableCollection<RemoteServiceOperation> PendingOperations = new ObservableCollection<RemoteServiceOperation>();
 
@@ -180,13 +193,21 @@
 		/// <summary>
 		/// Copies name, surname, email and customer name into the bound properties, then loads that
 		/// customer's requests. Any failure, including one inside GetCustomer, is rethrown with a
-		/// "get user" prefix.
+		/// "get user" prefix. A reply that arrives after a newer login has started is ignored.
 		/// </summary>
 		async Task GetUser(int user_id)
 		{
 			try
 			{
+				int loginNumber = _loginNumber;
 				string jsonResponseContent = await ExecuteQuery(API_BASE_PATH + $"users/{user_id}", _authResponse.access_token, null);
+				// Checked before anything is stored, because _userResponse also decides which
+				// customer later refreshes load.
+				if (loginNumber != _loginNumber)
+				{
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(jsonResponseContent))
 				{
 					_userResponse = JsonConvert.DeserializeObject<UserResponse>(jsonResponseContent);
@@ -209,44 +230,33 @@
 		{
 			try
 			{
+				// From here on this is the newest load, and any load still waiting is outdated.
+				int loadNumber = ++_requestLoadNumber;
+
 				// Because the list is cleared before the query, a failed or empty response leaves
 				// no operations shown.
 				PendingOperations.Clear();
 				// The query string asks only for requests that are not executed, not expired and
 				// approved.
 				string jsonResponseContent = await ExecuteQuery(API_BASE_PATH + $"customers/{customer_id}/requests?is_executed=false&show_expired=false&approval_status=approved", _authResponse.access_token, null);
+				// A newer load or login owns the list now, so this reply must not add to it.
+				if (loadNumber != _requestLoadNumber)
+				{
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(jsonResponseContent))
 				{
 					Console.WriteLine(jsonResponseContent);
 					_customerRequestResponseList = JsonConvert.DeserializeObject<List<RequestResponse>>(jsonResponseContent);
 					if (_customerRequestResponseList.Count > 0)
 					{
-						// Requests with a pwr part form one operation, titled with the first
-						// request's service name in upper case; a request that has both parts
-						// appears in both groups. For example, 3 requests, 2 with pwr and 1 with
-						// sta, give two operations with counts 2 and 1.
-						List<RequestResponse> rfModuleList = _customerRequestResponseList.Where(x => x.service_request_pwr != null).ToList();
-						if (rfModuleList.Count > 0)
+						// All operations are complete before the first one is shown.
+						List<RemoteServiceOperation> operations = BuildOperations(_customerRequestResponseList);
+						foreach (RemoteServiceOperation operation in operations)
 						{
-							PendingOperations.Add(new RemoteServiceOperation(rfModuleList[0].service.name.ToUpper(), rfModuleList[0].service.description, rfModuleList.Count));
-							foreach (RequestResponse pendingRequest in rfModuleList)
-							{
-							// Devices are added to the operation just created, which is the last
-							// one in the collection.
-							PendingOperations[PendingOperations.Count - 1].Devices.Add(new RfChangeTargetDevice(pendingRequest));
-							}
+							PendingOperations.Add(operation);
 						}
-
-						List<RequestResponse> staModuleList = _customerRequestResponseList.Where(x => x.service_request_sta != null).ToList();
-						if (staModuleList.Count > 0)
-						{
-							PendingOperations.Add(new RemoteServiceOperation(staModuleList[0].service.name.ToUpper(), staModuleList[0].service.description, staModuleList.Count));
-							foreach (RequestResponse pendingRequest in staModuleList)
-							{
-								PendingOperations[PendingOperations.Count - 1].Devices.Add(new StaTargetDevice(pendingRequest));
-							}
-						}
-
 					}
 				}
 			}
@@ -254,6 +264,44 @@
 			{
 				throw new Exception("Remote service get customer failed.\n" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Groups requests into operations that already hold all their devices, pwr first and then
+		/// sta. It returns a finished list, so a request that cannot be turned into a device throws
+		/// before anything reaches PendingOperations.
+		/// </summary>
+		List<RemoteServiceOperation> BuildOperations(List<RequestResponse> requests)
+		{
+			var operations = new List<RemoteServiceOperation>();
+
+			// Requests with a pwr part form one operation, titled with the first request's service
+			// name in upper case; a request that has both parts appears in both groups. For
+			// example, 3 requests, 2 with pwr and 1 with sta, give two operations with counts 2
+			// and 1.
+			List<RequestResponse> rfModuleList = requests.Where(x => x.service_request_pwr != null).ToList();
+			if (rfModuleList.Count > 0)
+			{
+				var rfOperation = new RemoteServiceOperation(rfModuleList[0].service.name.ToUpper(), rfModuleList[0].service.description, rfModuleList.Count);
+				foreach (RequestResponse pendingRequest in rfModuleList)
+				{
+					rfOperation.Devices.Add(new RfChangeTargetDevice(pendingRequest));
+				}
+				operations.Add(rfOperation);
+			}
+
+			List<RequestResponse> staModuleList = requests.Where(x => x.service_request_sta != null).ToList();
+			if (staModuleList.Count > 0)
+			{
+				var staOperation = new RemoteServiceOperation(staModuleList[0].service.name.ToUpper(), staModuleList[0].service.description, staModuleList.Count);
+				foreach (RequestResponse pendingRequest in staModuleList)
+				{
+					staOperation.Devices.Add(new StaTargetDevice(pendingRequest));
+				}
+				operations.Add(staOperation);
+			}
+
+			return operations;
 		}
 
 		/// <summary>
@@ -345,10 +393,14 @@
 
 		/// <summary>
 		/// Clears only what the UI shows; the stored auth, validation and user responses remain
-		/// until they are overwritten.
+		/// until they are overwritten. Login calls it first, so it also outdates every user or
+		/// request load that is still waiting for its reply.
 		/// </summary>
 		void ResetRemoteInfo()
 		{
+			_loginNumber++;
+			_requestLoadNumber++;
+
 			Name = "";
 			Surname = "";
 			Email = "";
